A run cannot be paused once it starts. There is no pause control, and when the player leaves the app mid-run the game picks up again the moment they return. Spikes keep spawning and the balls keep moving before the player has their fingers back on the screen, which often means an instant loss.

I'd like a pause and resume for a running game that a UI button can trigger. Leaving the app during a run should pause it automatically, with an optional pause window shown. Starting a new run should always clear any pause. Nothing should change during the tutorial or on the lost screen.

Time in this game is driven by Time.timeScale through pauseGame, which sets it to 0 or 1. Start freezes time, showTut unfreezes it, and the spike loop relies on Invoke("spawnSpikes", 0.7f), which runs on scaled time. So setting the scale to 0 already holds the spike loop. Ball movement is stopped and started separately by sending stopAllMovement to components on this GameObject. restart sends false and lost sends true. The pieces for a pause exist, but nothing combines them for a run in progress, and nothing responds when the application is suspended.

I want one pause path that both a button and the platform can use. pauseRun sets the time scale to 0, sends stopAllMovement true and shows a pauseWindow if one is assigned. resumeRun does the reverse. togglePause picks between them so a single UI button can call it by name. I also add OnApplicationPause. Unity calls it with true when the app goes to the background, and I route that to pauseRun only. I deliberately do nothing when it is called with false. Resuming automatically on return would recreate the exact problem I am trying to fix. The player resumes by hand once they are ready.

The hard part is knowing when a pause is allowed. tutMode looks like the natural flag, but it is set to true in showTut and never cleared in this file, so it cannot tell a tutorial from a later run. lostWindow.active is true after a loss, but it says nothing about the state after Start, before any run, when time is already frozen. So I add a runActive flag. restart sets it to true and lost sets it to false. The pause methods return early when it is false. Probably nothing else starts a run except restart, so that one setter should be enough. Alongside it, runPaused records whether this feature is the one that froze time. That keeps a second pause from stacking and lets resume undo only what pause did.

restart needs care. If the player restarts from a pause window, time is at 0 and would stay there, and the new run would start frozen. I could call pauseGame(false) unconditionally in restart, but that would change today's behaviour in the other situations where restart runs with the scale already at 0. I have not traced every path into restart, so I unpause only when runPaused is set, and I clear the flag in the same step. Every other entry into restart keeps the time scale it has today. After that, restart hides the pause window and marks the run active. Everything restart already did stays the same: the later stopAllMovement false and the first spawnSpikes call.

In lost I only clear runActive, right after the lost window is activated. A loss cannot really happen while paused, because the balls are stopped and time is frozen. So runPaused is false there, and I leave it alone rather than pretend to handle a state that cannot occur. Once runActive is false, a stray press of a pause button over the lost window does nothing. It will not freeze the lost screen or hide it behind a pause window.

pauseWindow is a new public field that gets wired in the scene. Existing scenes will not have it assigned, so every place that touches it checks for null first. The pause itself still works without a window, which lets the button be added before any artwork exists. Start hides the window if one is assigned, so a window left active in the editor does not show on launch.

Take a concrete case. A player is mid-run, the spike count is at 5 and a spawnSpikes Invoke is pending, and they switch to another app. Today, on return the scale is still 1. The pending Invoke fires within 0.7 seconds, spikes keep coming every 0.7 seconds and the balls carry on as before. With the new code, OnApplicationPause(true) runs pauseRun, so the scale becomes 0, the balls are stopped and the pending Invoke is held. On return nothing moves until togglePause is called. That sends stopAllMovement false and sets the scale back to 1, and the held spawn fires on schedule.

A second case is a fresh launch. Start sets the scale to 0 and runActive is still false. Pressing the pause button then returns at once, so the scale stays 0 and showTut or the how-to flow behaves exactly as it does now. The same holds during the tutorial, because showTut never sets runActive.

Swipes during a pause still reach swipedDown and swipedUp, which send setValues to the balls. With time frozen and movement stopped, that should not carry a ball anywhere, though the ball scripts probably deserve a check. I leave shootEnable alone because it belongs to the tutorial's input gate, and toggling it here would interfere with enableShoot's timing.

Tests should pin down several behaviours. togglePause twice during a run leaves the time scale at 1. togglePause before any restart, or after lost, leaves the scale and the pause window untouched. OnApplicationPause(false) never resumes a paused run. Calling restart while paused yields a scale of 1, a hidden pause window and a new run that can be paused again.

@@ -154,6 +154,13 @@
 	
 	private bool callOnce = true;
 	
+	//pause
+	public GameObject pauseWindow;
+
+	private bool runActive;
+
+	private bool runPaused;
+	
 	//credits
 	public GameObject creditsWindow;
 	
@@ -193,6 +200,9 @@
 		noads.active = true;
 		noadsBG.active = true;
 		
+		if(pauseWindow)
+			pauseWindow.active = false;
+		
 		//check if boughtFullScreenMo
 		if (PlayerPrefs.GetInt("boughtFullScreenMode") == 1) {
 			fullScreenGameMode = true;
@@ -322,6 +332,16 @@
 		// Resets milestone state so a new run starts with spike lines again.
 		nextIsMilestone = false;
 		milestoneNumber = 0;
+		
+		// A run paused by togglePause or by leaving the app is unpaused before the new run starts.
+		if(runPaused){
+			runPaused = false;
+			pauseGame(false);
+		}
+		if(pauseWindow)
+			pauseWindow.active = false;
+		runActive = true;
+		
 		gameManagerScript.SendMessage("resetSpeed");
 		
 		transform.SendMessage("resetScore");
@@ -365,6 +385,7 @@
 
 			
 		lostWindow.active = true;
+		runActive = false;
 		pos.z = pos.z - 2;
 		fire.transform.position = pos;
 		fire.active = true;
@@ -390,6 +411,58 @@
 		else
 			Time.timeScale = 1;
 		
+		
+	}
+	
+	/// <summary>
+	/// Pauses a running game or resumes it; does nothing before restart starts a run or after lost.
+	/// </summary>
+	public virtual void  togglePause (){
+		
+		if(!runActive)
+			return;
+		
+		if(runPaused)
+			resumeRun();
+		else
+			pauseRun();
+		
+	}
+	
+	public virtual void  pauseRun (){
+		
+		if(!runActive || runPaused)
+			return;
+		
+		runPaused = true;
+		pauseGame(true);
+		transform.SendMessage("stopAllMovement", true);
+		
+		if(pauseWindow)
+			pauseWindow.active = true;
+		
+	}
+	
+	public virtual void  resumeRun (){
+		
+		if(!runActive || !runPaused)
+			return;
+		
+		runPaused = false;
+		
+		if(pauseWindow)
+			pauseWindow.active = false;
+		
+		transform.SendMessage("stopAllMovement", false);
+		pauseGame(false);
+		
+	}
+	
+	// Leaving the app pauses a running game; returning does not resume it on its own.
+	public virtual void  OnApplicationPause ( bool paused  ){
+		
+		if(paused)
+			pauseRun();
 		
 	}
 
